The "Tvorba zoznamu" help dialog lists the steps for saving a folder listing. Users cannot easily take those steps with them. The text box is read-only and is skipped by Tab, so copying the instructions means focusing it with the mouse, selecting all of the text by hand and copying it. That is awkward for someone who wants to paste the steps into a note or a message.

The dialog should offer a one-click way to copy the complete instructions to the clipboard without closing it. The dialog should warn the user, not fail, if the clipboard cannot be written. The close button must behave exactly as it does now.

The help form builds everything in its own `InitializeComponent`. It creates a multiline `textBoxHowTo` with `ReadOnly = true` and `TabStop = false`, holding three numbered steps and a closing remark about the HTML output settings. It also creates a single `buttonClose` with `DialogResult.OK`, which the form uses as `AcceptButton`. The user cannot act on the text except by reading it. Because the box is not a tab stop, keyboard users cannot reach it at all. Mouse users can click into it, but they then have to drag across the whole text. In a multiline WinForms text box, Ctrl+A probably does not select everything, depending on the framework version. Copying the instructions is therefore clumsy, although they are exactly the kind of text someone wants to paste elsewhere.

The fix is a second button next to "Zavrieť", labelled "Kopírovať", which puts the whole content of `textBoxHowTo` on the clipboard and leaves the dialog open. I copy `this.textBoxHowTo.Text` rather than a second copy of the literal. The box is the single source of the instructions, and if the wording changes later the button keeps copying exactly what is on screen.

Another option the code suggests is to make the text box selectable: drop `TabStop = false`, or handle Ctrl+A so the user can select and copy through the keyboard. That still asks the user to know the shortcuts. It would also change the focus behaviour of a dialog whose only tabbable control today is the close button. I also considered a context-menu entry on the text box, but a TextBox already has a default context menu, and replacing it is more work and less discoverable than a button. A visible button is the smallest change the user will find.

For layout, the client area is 384 by 262 and the close button sits at (287, 215) with a size of 85 by 33. I place the copy button at (196, 215) with the same size. It then ends at x = 281, leaving a six-pixel gap before the close button, on the same baseline. It gets `TabIndex = 2`. `buttonClose` keeps `TabIndex = 1`, so the control that receives focus first, and with it the Enter behaviour, stays as it is. The `DialogResult` of the copy button stays at its default of None, so clicking it does not end `ShowDialog`. `AcceptButton` still points at `buttonClose`.

The wiring follows the file's own conventions. There is a new private field `buttonCopy` next to `buttonClose`. It is instantiated right after the close button, and its property block uses the same comment banner as the others. A `Click` subscription uses `new System.EventHandler(...)`, and `Controls.Add` is called before the close button is added. The handler is a private method named in the designer style, `buttonCopy_Click`. No public surface changes. The caller that does `new HowTo()` and shows it still compiles and gets a dialog returning OK from the close button.

The edge case that matters is the clipboard itself. `Clipboard.SetText` throws `ArgumentNullException` or `ArgumentException` for null or empty text, which cannot happen here because the box always holds the fixed instructions. It throws `ExternalException` when another process holds the clipboard open. That failure is real and transient, so I catch `ExternalException` and show a warning box with the dialog's own title. I do not let it escape from a click handler. That needs `using System.Runtime.InteropServices;` at the top of the file. The clipboard API also requires an STA thread. A WinForms application's `Main` is probably marked `[STAThread]`, so the handler runs on that thread, but a test calling the handler directly will have to run on STA too.

As an example, take today's dialog. The user opens "Tvorba zoznamu" and wants the text. Pressing Tab only cycles to "Zavrieť", and Enter closes the dialog with OK, so nothing gets copied unless the user drags with the mouse through all four paragraphs. With the change, clicking "Kopírovať" puts the full string on the clipboard, starting with "1. Zvoľte adresár tlačidlom \"Vybrať adresár\"" and ending with "otvorí zoznam hneď po uložení.", line breaks included. The dialog stays open. Pressing Enter afterwards still closes it with `DialogResult.OK`.

In the failure example, another program holds the clipboard while the user clicks. Without the catch, the exception would reach the application's unhandled-exception path. With the change, a warning reading "Postup sa nepodarilo skopírovať do schránky. Skúste to znova." appears over the help dialog, which stays usable, and a second click after the other program releases the clipboard succeeds.

Two comments need a look. The header comment describes the dialog's controls, so it gains a sentence about the copy button. Otherwise it would no longer describe the dialog fully. The note in `Dispose` says nothing assigns `components`. That stays true, because the new button is owned through `Controls` and disposed with the form, not through a container.

Tests should pin the behaviour down. The existing help test that reads the shown text keeps working, because the text box content is unchanged. A new case, run on an STA thread, should find the copy button and raise its click. It should assert that the clipboard text equals the text box text, that `DialogResult` is still None so the form did not close, and that `AcceptButton` is still the close button.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-size help dialog whose read-only, non-tabbable multiline text box lists the steps
  * for saving a folder listing. Its close button returns DialogResult.OK and is the accept button.
+ * A copy button places the whole list of steps on the clipboard without closing the dialog.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -12,6 +14,7 @@
         private System.ComponentModel.IContainer components;
         private TextBox textBoxHowTo;
         private Button buttonClose;
+        private Button buttonCopy;
 
 
 
@@ -41,6 +44,7 @@
         {
             this.textBoxHowTo = new System.Windows.Forms.TextBox();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBoxHowTo
@@ -68,12 +72,23 @@
             this.buttonClose.Text = "Zavrieť";
             this.buttonClose.UseVisualStyleBackColor = true;
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(196, 215);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(85, 33);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "Kopírovať";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // HowTo
             // 
             this.AcceptButton = this.buttonClose;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(384, 262);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.textBoxHowTo);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
@@ -88,5 +103,24 @@
             this.PerformLayout();
 
         }
+
+
+
+        /// <summary>
+        /// This method copy the whole list of steps to the clipboard
+        /// </summary>
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            // The clipboard can be held by another process; report it instead of crashing the dialog.
+            try
+            {
+                Clipboard.SetText(this.textBoxHowTo.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Postup sa nepodarilo skopírovať do schránky. Skúste to znova.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
